In the after-defeat popup, every tap is handled on its own, even when an earlier tap has already sent the player somewhere. Two banners tapped almost together can run both navigations, leave both jump flags set, or log a gacha navigation for a player who is heading to the team scene. A late close tap or Android back press can also close the popup the banner has just opened. Only the first banner tapped should count each time the popup opens, and later taps and back presses should then do nothing. Closing without choosing a banner must work as it does today.

The popup offers three ways forward, and each banner handler starts its navigation unconditionally. The level-up and evolve handlers set their own flag on TutorialService, call CloseAllPopups, and then open the team scene with unit selection. The gacha handler logs a navigation, closes all popups and shows the gacha popup. None of them records that a destination has already been picked, so a second input that reaches this component is treated exactly like a first one.

What decides whether a second input can arrive is the time between CloseAllPopups and the moment this component is disabled, because the handlers are only removed in OnDisable. I still have to check how PopupService closes a popup. If it uses Unity's Destroy or a closing animation, which is probably the case for at least some popups, the component stays enabled for a while after the call, and its handlers stay subscribed with it. The popup should not depend on that timing to be correct.

Take a level-up tap followed by an evolve tap while the component is still enabled. With the present lines, the first tap sets m_jumpToLevelup to true and opens unit selection. The second sets m_jumpToEvolve to true, calls CloseAllPopups again, which probably closes the unit selection that has just opened, and then opens it once more. Both flags end up true although the player can only go to one place. With the new lines, the first tap sets m_bannerChosen to true and navigates, and the second returns before it touches TutorialService, so this popup sets only m_jumpToLevelup.

The close path has a related problem. OnCloseButtonClicked calls CloseTopestPopup(false), which acts on whatever is on top and not on this popup in particular. After a level-up tap, the topmost popup is probably the unit selection, so a back press at that moment closes the screen the player has just asked for. Once m_bannerChosen is true, the handler returns without calling CloseTopestPopup. While it is false, the same call with the same argument runs as before.

Closing must not count as a choice itself. If another popup lies on top of this one, CloseTopestPopup closes that other popup and this one stays open. Were the close handler to set m_bannerChosen, the player would return to banners that no longer respond and a close button that does nothing. So the close handler only reads the field, and the three banner handlers are the only ones that claim it, through TryChooseBanner. A double tap on close therefore behaves as it does now, which I leave alone because it has nothing to do with the choice of a destination.

I considered removing the click handlers as soon as a banner is chosen instead of keeping a field. That would spread the subscription logic beyond the OnEnable and OnDisable pair that the comment describes, and a C# delegate invocation already in progress would still reach a handler removed during it. A boolean checked at the start of each handler covers that case as well. Clearing the other handler's jump flag would not be enough either: it would settle which flag wins, but the second navigation and the second gacha log would still happen.

The field has to be reset when the popup opens, because the same instance may be disabled and enabled again. I set m_bannerChosen to false at the top of OnEnable, before any handler is attached, so every opening starts with all three banners available. If CloseAllPopups happens to disable the object synchronously, the field simply stays true until the next OnEnable, which does no harm.

Since both team banners now need the same check, I also move their six identical navigation calls into OpenTeamSceneWithUnitSelect. The order of the calls stays the same, and each handler still sets its jump flag before the shared method runs, which is what the comment in the level-up handler promises. In the gacha handler the check comes before AnalyticsManager.trackNavigate, so an ignored tap logs nothing. The class comment gains a sentence about the first choice, because its statement about close and the back key would otherwise be incomplete.

A test should keep the component enabled after the first tap and pin down three things. Level-up followed by evolve must leave m_jumpToEvolve untouched and open unit selection once. Two gacha taps must give one trackNavigate call, and a back press after any banner must not reach CloseTopestPopup. It should also disable and enable the component and confirm that a banner works again, and that closing without a choice still makes its single call to CloseTopestPopup.

@@ -2,7 +2,8 @@
  * Offers three ways forward after a lost battle. The level-up and evolve banners set a jump flag
  * on TutorialService, close every popup and open the team scene with unit selection. The gacha
  * banner logs a navigation from the quest tab to the build tab and opens the gacha popup. Close
- * and the Android back key only close the topmost popup.
+ * and the Android back key only close the topmost popup. Only the first banner tapped counts:
+ * after that the banners, close and the back key do nothing until the popup is enabled again.
  */
 using System;
 using EvbeDor;
@@ -21,12 +22,20 @@
 
 	[SerializeField]
 	private GameObject m_closeButton;
+
+	/// <summary>
+	/// True once a banner has been tapped since the popup was last enabled. The popup may still
+	/// receive input for a while after CloseAllPopups, and that input must not navigate again.
+	/// </summary>
+	private bool m_bannerChosen;
+
 	/// <summary>
 	/// Handlers are added here and removed in OnDisable, so disabling and re-enabling the popup
 	/// never leaves duplicate subscriptions that would fire twice per click.
 	/// </summary>
 	private void OnEnable()
 	{
+		this.m_bannerChosen = false;
 		UIEventListener.Get(this.m_closeButton).onClick += new UIEventListener.VoidDelegate(this.OnCloseButtonClicked);
 		UIEventListener.Get(this.m_levelupBanner).onClick += new UIEventListener.VoidDelegate(this.OnLevelupBannerClicked);
 		UIEventListener.Get(this.m_evolveBanner).onClick += new UIEventListener.VoidDelegate(this.OnEvolveBannerClicked);
@@ -50,26 +59,54 @@
 
 	private void OnCloseButtonClicked(GameObject param)
 	{
+		// The Android back key arrives here as well. After a banner was chosen, the topmost popup
+		// may already be the one that banner opened, so it must be left alone.
+		if (this.m_bannerChosen)
+		{
+			return;
+		}
 		Service.Get<PopupService>().CloseTopestPopup(false);
+	}
+
+	/// <summary>
+	/// Claims the single banner choice of this opening. Returns false if a banner was already
+	/// chosen, in which case the caller must not navigate.
+	/// </summary>
+	private bool TryChooseBanner()
+	{
+		if (this.m_bannerChosen)
+		{
+			return false;
+		}
+		this.m_bannerChosen = true;
+		return true;
 	}
 
 	private void OnLevelupBannerClicked(GameObject param)
 	{
+		if (!TryChooseBanner())
+		{
+			return;
+		}
 		// The jump flag is set before any navigation, so it is already in place when the team
 		// scene and unit selection open. The evolve handler follows the same order with its own
 		// flag.
 		Service.Get<TutorialService>().m_jumpToLevelup = true;
-		Service.Get<PopupService>().CloseAllPopups();
-		Service.Get<HUDService>().EnableSquadFrame(true);
-		Service.Get<HUDService>().ShowTeamScene(true);
-		Service.Get<PopupService>().ShowUnitSelect();
-		Service.Get<HUDService>().EnableSquadFrameClick(true);
-		Service.Get<HUDService>().TriggerTeam();
+		OpenTeamSceneWithUnitSelect();
 	}
 
 	private void OnEvolveBannerClicked(GameObject param)
 	{
+		if (!TryChooseBanner())
+		{
+			return;
+		}
 		Service.Get<TutorialService>().m_jumpToEvolve = true;
+		OpenTeamSceneWithUnitSelect();
+	}
+
+	private void OpenTeamSceneWithUnitSelect()
+	{
 		Service.Get<PopupService>().CloseAllPopups();
 		Service.Get<HUDService>().EnableSquadFrame(true);
 		Service.Get<HUDService>().ShowTeamScene(true);
@@ -80,6 +117,10 @@
 
 	private void OnGachaBannerClicked(GameObject param)
 	{
+		if (!TryChooseBanner())
+		{
+			return;
+		}
 		AnalyticsManager.trackNavigate("BOTTOM_HUD_BUILD", HUDHandler.HUDTabs.QuestTab.ToString(), HUDHandler.HUDTabs.BuildTab.ToString());
 		Service.Get<PopupService>().CloseAllPopups();
 		Service.Get<PopupService>().ShowGachaPopup();
